When a player clicks the create-guild button and nothing gets founded, the client log says nothing about why. Every refused check shows only a hint, and a valid request that cannot be sent disappears without a trace. Please make each click's outcome readable from the log, with the values that decided it, so support can explain a refusal. Hints, check order and the request itself must stay as they are.

The click handler has five ways to refuse and one way to send, and none of them leaves a record. Each refusal shows a hint and returns, so the evidence is gone once the hint fades. The send is worse: the packet is built, and if MainThread.instance is null the handler just ends, with no hint and no message. From the outside that looks the same as a server that never answered.

The hints cannot stand in for a log. The length hint has a 6 written into its text, while the comparison uses ConfigGameGuild.instance.nameLimit, so if the two differ the hint misleads whoever is investigating. The funds hint gives neither the balance nor the cost. I therefore want the log to carry the compared values themselves: the currency amount and the cost, or the length and the configured limit. I write each entry before its hint, because most of the hints go through objects that could themselves fail, and the reason should already be recorded by then.

For the character and shielded-word checks the deciding value is the name itself, and printing it is not quite enough: a zero-width or lookalike character is invisible in a log line. A small helper prints the name with its length and the hex code of each UTF-16 unit. Both checks run after the length check, so the text stays within nameLimit and plain string concatenation is fine. The length refusal reports only numbers, since an overlong input could flood the line. Refusals are ordinary player behaviour, so they use Debug.Log; the missing MainThread is a fault in the client and gets Debug.LogWarning. The success entry says the request was passed to SocketSend and no more, because this code cannot tell whether it arrived.

Take a balance of 5 against a cost of 20, which is the cost an existing test expects on the label. Today the player sees the hint and the log stays empty; afterwards the same hint appears and the log reads "[GuildUICreate] create rejected: currency 1 is 5, cost is 20". Or take "Wolf" with a zero-width space after the "o", assuming CheckNameStringMatch refuses it: today only the Faction_03 hint appears, while the new entry also gives length 5 and codes 0057 006F 200B 006C 0066, which exposes the stray character at once.

The conditions, their order, the returns and the packet fields do not move, so the existing test that types "Wolves" and clicks the button should behave as before. New tests should pin one rejection entry per failed check with the right numbers, a single entry on a successful send, and the warning when MainThread.instance is null. They should also confirm that a refused click produces no send entry.

@@ -47,6 +47,7 @@
         int moneyNum = GameData.instance.summoner.money.GetById(1);
         if (moneyNum < ConfigGameGuild.instance.createGuildDiamondCost)
         {
+            LogCreateRejected("currency 1 is " + moneyNum + ", cost is " + ConfigGameGuild.instance.createGuildDiamondCost);
             NGUIManager.instance.hintPanel.ShowHint(StrUtil.GetStr("钻石数量不足"));
             return;
         }
@@ -57,11 +58,13 @@
 
         if (string.IsNullOrEmpty(unionName))
         {
+            LogCreateRejected("name is empty after trimming");
             MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("公会名不能为空！"));
             return;
         }
         if (unionName.Length > ConfigGameGuild.instance.nameLimit)
         {
+            LogCreateRejected("name length is " + unionName.Length + ", limit is " + ConfigGameGuild.instance.nameLimit);
             string msg = StrUtil.GetStr("公会名字不能多于6个字"); 
             MainThread.instance.nguiManager.hintPanel.ShowHint(msg);
             return;
@@ -69,12 +72,14 @@
 
         if (!StringUtils.CheckNameStringMatch(unionName))
         {
+            LogCreateRejected("characters not allowed in " + DescribeName(unionName));
             ClientCodeMessage.DefaultHint("Faction_03");
             return;
         }
 
         if (UIShieldFontConfig.CanTextBeShield(unionName, ShiledFontType.NickName))
         {
+            LogCreateRejected("shielded word in " + DescribeName(unionName));
             ClientCodeMessage.DefaultHint("Faction_01");
             return;
         }
@@ -90,7 +95,29 @@
         if (MainThread.instance != null)
         {
             MainThread.instance.net.SocketSend(packet);
+            Debug.Log("[GuildUICreate] create request passed to SocketSend: " + DescribeName(unionName));
         }
+        else
+        {
+            Debug.LogWarning("[GuildUICreate] create request not sent, MainThread.instance is null: " + DescribeName(unionName));
+        }
+    }
+
+    // Records why a click on the create button was refused, before the hint is shown.
+    private static void LogCreateRejected(string reason)
+    {
+        Debug.Log("[GuildUICreate] create rejected: " + reason);
+    }
+
+    // The name with its length and UTF-16 codes, so characters that do not print still show up.
+    private static string DescribeName(string name)
+    {
+        string codes = string.Empty;
+        for (int i = 0; i < name.Length; i++)
+        {
+            codes += " " + ((int)name[i]).ToString("X4");
+        }
+        return "\"" + name + "\" (length " + name.Length + ", codes" + codes + ")";
     }
 
 
